When the server or the web proxy is briefly unreachable, a meeting publish that fails because the connection cannot be opened is treated as a general error and not retried, unlike a failed name lookup or a timeout. Such failures should be retried too, so short outages don't cost users their meeting.

GetPublishErrorType decides whether a failed publish counts as a network error. For a WebException whose Source is "System", it accepts only NameResolutionFailure and Timeout. Every other status falls through to ErrorType.Other, which the comment there says is not retried. That leaves out two outages of the same kind: ConnectFailure, where the host resolves but the connection can't be opened, and ProxyNameResolutionFailure, where the name of the proxy can't be resolved. A server that is restarting is more likely to give the first of these than a name lookup failure.

I want to add just those two. In both, the request never reaches the server, so a second attempt can't publish the same meeting twice. ReceiveFailure, ConnectionClosed and KeepAliveFailure are tempting as well, but there the server may already have acted on the request, so they stay under Other. Timeout has the same ambiguity, yet it is retried today and I have no reason to change that. Accepting every WebException would be wrong too, because ProtocolError means that the server did answer, and repeating the request would probably get the same answer.

With four statuses, a longer chain of casts and comparisons in the nested condition gets hard to read, so I move the list into a small private method with a switch and a comment giving the reason for the choice. The comment above the condition names only two kinds of failure and has to change with it. The Source check stays as it is, so a ConnectFailure raised under another Source is still classified as before.

A WebException with Source "System" and Status ConnectFailure gives ErrorType.Other now and will give ErrorType.Network. One with Status ProtocolError gives ErrorType.Other both before and after. A test should pin down the four accepted statuses, plus ProtocolError and ReceiveFailure as refused ones. The visible cost is that a publish against an unreachable server probably takes longer to give up, since the network handling has to wait between attempts; the limit on attempts should still be checked to apply here.

@@ -304,10 +304,10 @@
                 return ErrorType.Network;
 
 
-            // Only name-resolution and timeout failures count as network errors; other
+            // Only the statuses accepted by IsRetryableWebStatus count as network errors; other
             // WebException statuses fall through to Other and are not retried.
             if ((e is WebException) && (e.Source == "System"))
-                if ((e as WebException).Status == WebExceptionStatus.NameResolutionFailure || (e as WebException).Status == WebExceptionStatus.Timeout)
+                if (IsRetryableWebStatus((e as WebException).Status))
                     return ErrorType.Network;
 
             if (e.Source == UnupdatedDocsExceptionString)
@@ -315,6 +315,25 @@
             
             return ErrorType.Other;
         }
+
+        /// <summary>
+        /// Apart from timeouts, accepts only failures where the request never reached the server.
+        /// Statuses such as ReceiveFailure are left out, because the server may already have
+        /// processed the request.
+        /// </summary>
+        bool IsRetryableWebStatus(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region EventHandlers
